Preparing an outgoing service request should give the same result whichever thread starts the call and whatever the message already carries. Today the cookie string is read directly from the page, so a call started off the UI thread fails there before its cookies are judged. When a request already carries a transaction id, the log records a different one, so the two cannot be matched. A page read that fails on the UI thread is also never reported to the waiting caller. Headers, cookie rules and the set of affected actions should stay as they are.

This inspector prepares every outgoing message: it makes sure there is a transaction id, usually adds an Authorization value taken from the page, logs the call, and then judges the cookies. The outcome currently depends on two things that should not matter: the thread the call starts on, and whether the message already has HTTP request properties. I want one sequence of steps that gives the same answer in all of those cases.

The thread problem is plainest in the cookie check. The summary on InvokeAndWait says the page document can be read only from the UI dispatcher, and the Authorization value is fetched through that helper. The cookie string is not: it comes straight from HtmlPage.Document.Cookies on whatever thread is running. From a background thread that read probably throws a cross-thread access error, and because the check sits outside the catch-all, the error stops the request even though the user may hold perfectly good cookies.

Take the cookie string used as an example in the comment above that read, with both expected cookies present in mixed case. On the UI thread it is lowercased and passes. On a worker thread the present code never gets as far as lowercasing, because the property access itself fails. With the read sent through the dispatcher, the worker receives the same string, lowercases it and passes, exactly as the UI thread does. A string missing one of the names is still refused on either thread, since the comparison itself does not move.

The second problem is the transaction id. A new GUID is generated up front, and when the message already has an id in its headers, that id is left in place. The comment there admits the consequence: the log entry still records the newly generated one. That defeats the stated purpose of TRNS_ID_HTTP_HEADER, which is to let the header and the log entry be matched.

For a message arriving with TransactionId set to abc-1, today the header stays abc-1 while the log gets an unrelated GUID. Under the new lines trnsId is taken from the header first, so both say abc-1. For a message with no id, or an empty one, a GUID is generated, written to the header and used for the log, which matches the present result.

Both branches also spell out the same Authorization logic, with the same action test and the same page lookup. The only real difference between them is where the HttpRequestMessageProperty comes from and whether it has to be attached afterwards. So I let the branches choose the object, run the id and Authorization steps once, and attach the object at the end only if the message had none. TryGetValue leaves httpRequestProperty null when nothing is found, so that variable already answers the last question and no extra flag is needed.

I considered attaching a new property object as soon as it is created, which would let the else branch finish the job. I prefer to keep the present order, where the object is filled before it goes into the message. That way nothing depends on whether the properties collection holds the same instance or takes some kind of copy. The price is a small condition at the end, which seems fair.

For page access I want one small helper that takes a function over the document and returns a string. It runs the function through InvokeAndWait and hands the value back to the caller, so the headers are then set on the calling thread and only the page itself is touched on the UI thread. Reading Authorization and cookies together in a single hop would be cheaper for background calls, but the two reads have different failure rules: one sits under the catch-all and the other must not. Keeping them separate preserves that line and reads the cookies at the moment they are judged.

Using the helper for cookies exposes a weakness in InvokeAndWait. On the queued path, an action that throws releases the waiting thread through the finally block, but the exception continues on the UI thread and the waiter returns as if all were well. For cookies that would mean a null string and then a confusing null reference. So the queued path has to keep the exception and raise it on the thread that asked.

I wrap it in an InvalidOperationException with the original as the inner exception, rather than rethrowing the captured object, because a plain rethrow would overwrite its stack trace. On the UI thread the action still runs inline and its exception still passes through unwrapped. The difference in type is noticeable to anyone catching specific exceptions from a background call, but such a caller receives nothing useful today, so I accept it.

There is a consequence for the header work. If the Authorization lookup fails on the queued path, the present code carries on: the transaction id goes out and the call is logged, while the exception lands unhandled on the UI thread. Afterwards the failure arrives inside the catch-all, so the remaining preparation is skipped, just as already happens when the same lookup fails on the UI thread. The request itself still goes on to the cookie check. For a message without HTTP properties that means no custom headers are attached in this failure case, which is a real change but a consistent one.

The call to MessageHeader.CreateHeader has no place in the new sequence. It builds a header and discards the result, so nothing reaches the message through it. Actually adding that header to the SOAP envelope would alter what the service receives, which nobody needs for this. The transaction id keeps travelling as an HTTP header only.

Waiting on the dispatcher has a known cost: a background call now makes a second trip to the UI thread when its cookies are judged, and it would hang if the UI thread were itself blocked on that worker. That risk already exists for the Authorization lookup, so it is not a new kind of hazard. Construction is untouched as well. The endpoint behavior adds an inspector created with no arguments to each client, and that keeps working because the new helper is private and static.

Tests should pin down the id first: an existing id appears unchanged in both header and log, and a missing or empty one gives a single GUID in both. Next, a message with HTTP properties and one without should end with the same headers for the same page state, with no Authorization header for the IAccountManager/UpdatePasswordByOldPassword action or when the page has no such property. Finally, a call from a worker thread should pass or fail the cookie check exactly as on the UI thread, and a page read that throws there should reach the worker as an InvalidOperationException holding the cause. The thread cases probably need a running Silverlight host, since the page and dispatcher are static.

@@ -5,6 +5,8 @@
  * client runtime calls BeforeSendRequest before each message leaves. The header work and the
  * logging sit inside a catch-all, so a failure there never blocks the request. The cookie check
  * that follows runs outside the catch and throws for every action not on the exempt list.
+ * Page values, the cookie string included, are read on the UI thread whichever thread starts the
+ * service call.
  * AfterReceiveReply does nothing, so the null correlation state returned by BeforeSendRequest is
  * never used.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Name used both as the HTTP header key and as the name of the logged value, so the header
-        /// and the log entry can be matched.
+        /// and the log entry can be matched. Both carry the same id.
         /// </summary>
         private const string TRNS_ID_HTTP_HEADER = "TransactionId";
 
@@ -29,7 +31,8 @@
         /// Runs the action on the UI dispatcher, since the page document can be read only from that
         /// thread. On the UI thread it runs inline, and waiting there for a queued action would
         /// never finish. From any other thread the action is queued through SmartDispatcher and the
-        /// caller blocks until it has run.
+        /// caller blocks until it has run. If a queued action throws, the caller gets an
+        /// InvalidOperationException that holds the original exception.
         /// </summary>
         private static void InvokeAndWait(Action action)
         {
@@ -39,10 +42,20 @@
                 return;
             }
             System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            Exception failure = null;
             // The event is set in a finally block, so an action that throws still releases the
-            // waiting thread.
-            SmartDispatcher.BeginInvoke(() => { try { action(); } finally { done.Set(); } });
+            // waiting thread. The exception is kept and raised there, not on the UI thread.
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { failure = ex; }
+                finally { done.Set(); }
+            });
             done.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("UI Thread Action Failed - " + failure.Message, failure);
+            }
         }
         #region IClientMessageInspector Members
 
@@ -59,10 +72,6 @@
         {
             try
             {
-                // A fresh GUID string is generated for each request, so retries and parallel calls
-                // each get their own id.
-                string trnsId = Guid.NewGuid().ToString();
-                MessageHeader.CreateHeader(TRNS_ID_HTTP_HEADER, request.Headers.Action, trnsId);
                 object httpRequestProperty;
                             
                 HttpRequestMessageProperty httpRequestMessage;
@@ -71,51 +80,42 @@
                 if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestProperty))
                 {
                     httpRequestMessage = httpRequestProperty as HttpRequestMessageProperty;
-                    // An id already on the request is left in place, and the log entry below still
-                    // records the newly generated one.
-                    if (string.IsNullOrEmpty(httpRequestMessage.Headers[TRNS_ID_HTTP_HEADER]))
-                    {
-                        httpRequestMessage.Headers[TRNS_ID_HTTP_HEADER] = trnsId;
-                    }
-                    // The match is a case-insensitive substring search on the action. Every action
-                    // except the password-change-by-old-password call gets the page's
-                    // Authorization value.
-                    if (request.Headers.Action.IndexOf("IAccountManager/UpdatePasswordByOldPassword", StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        // The page document is read through the dispatcher, and the call waits for
-                        // the read so the header is set before the message leaves.
-                        InvokeAndWait(() => {
-                            // If the page has no Authorization property, no Authorization header
-                            // is added.
-                            if (HtmlPage.Document.GetProperty("Authorization") != null)
-                            {
-                                httpRequestMessage.Headers["Authorization"] = HtmlPage.Document.GetProperty("Authorization").ToString();
-                            }
-
-                        
-                        });
-                    }
                 }
                 else
                 {
-                    // This branch builds the same headers as the one above, but on a new property
-                    // object that must then be added to the message.
                     httpRequestMessage = new HttpRequestMessageProperty();
+                }
+
+                // An id already on the request is kept and logged. Otherwise a fresh GUID string is
+                // generated, so retries and parallel calls each get their own id.
+                string trnsId = httpRequestMessage.Headers[TRNS_ID_HTTP_HEADER];
+                if (string.IsNullOrEmpty(trnsId))
+                {
+                    trnsId = Guid.NewGuid().ToString();
                     httpRequestMessage.Headers[TRNS_ID_HTTP_HEADER] = trnsId;
-                    if (request.Headers.Action.IndexOf("IAccountManager/UpdatePasswordByOldPassword", StringComparison.OrdinalIgnoreCase) < 0)
+                }
+
+                // The match is a case-insensitive substring search on the action. Every action
+                // except the password-change-by-old-password call gets the page's Authorization
+                // value.
+                if (request.Headers.Action.IndexOf("IAccountManager/UpdatePasswordByOldPassword", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    string authorization = ReadFromPage(document =>
                     {
-                        InvokeAndWait(() =>
-                        {
-                            if (HtmlPage.Document.GetProperty("Authorization") != null)
-                            {
-                                httpRequestMessage.Headers["Authorization"] = HtmlPage.Document.GetProperty("Authorization").ToString();
-                            }
+                        object value = document.GetProperty("Authorization");
+                        return value != null ? value.ToString() : null;
+                    });
+                    // If the page has no Authorization property, no Authorization header is added.
+                    if (authorization != null)
+                    {
+                        httpRequestMessage.Headers["Authorization"] = authorization;
+                    }
+                }
 
-                        
-                        });
-                    }
-                    // Only once the property is in the message's properties does the HTTP
-                    // transport send these headers.
+                // Only once the property is in the message's properties does the HTTP transport
+                // send these headers. A set that the message already carried is there by now.
+                if (httpRequestProperty == null)
+                {
                     request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
                 }
 
@@ -145,7 +145,7 @@
             // The cookie string is lowercased so the names below match whatever case the server
             // used. For example, "HarmonyAuth=x; AuthToken=y" becomes "harmonyauth=x; authtoken=y"
             // and passes.
-            string cookies = HtmlPage.Document.Cookies.ToLower();
+            string cookies = ReadFromPage(document => document.Cookies).ToLower();
 
             // Both names must appear somewhere in the cookie string. This is a plain substring
             // test, not a parse of individual cookies.
@@ -159,5 +159,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one value from the page document on the UI thread and returns it to the calling
+        /// thread, which waits for the read to finish.
+        /// </summary>
+        private static string ReadFromPage(Func<HtmlDocument, string> read)
+        {
+            string result = null;
+            InvokeAndWait(() => { result = read(HtmlPage.Document); });
+            return result;
+        }
     }
 }
